When an aim's slot is hidden while icons are still flying to it, the collected amounts reach game status late. The quantity is changed only when the fly animation finishes. So a hide that comes first (a finished task, a slot handed to a new aim, the end of a level) leaves the counter stale during the hide, or never updated if the flight is cut short. Counters should still update when the icon lands in the normal case. But once a slot is hidden, every collect already headed for it must be counted at that moment, and counted only once.

Today `aimTaskCollected` computes a start and an end point and hands `flyToScorePanel` a lambda. The lambda calls `parent.game_status.changeTaskQuantity(aim.task.partId, aim.diff, true)`. That callback is the only place a collected amount reaches game status, and it runs after the icon has moved and shrunk. `hideAim` does nothing but `this.parent.aimPanel.hideAim(info.slotId)`. It knows nothing about icons still in the air toward that slot.

The cause is that two things run on separate timelines. A hide is handled at once when its state fires. The quantity change is deferred until the flight ends. If an AimHide for a slot arrives while a collect's icon is still flying there, the slot disappears first and the counter changes afterwards. Game status probably decides completion and slot reuse from those counters, so for the rest of the flight the panel and the status disagree. Worse, if the flight never completes because the node goes away with the panel at the end of a level, the amount is probably never applied at all. The same gap occurs when a slot is hidden and shown again with another aim before the icon lands: the late update belongs to a task that is no longer on screen.

What I want keeps the current design for the common case. The counter still ticks when the icon arrives. A hide becomes a point at which everything in flight to that slot is settled. To do that the class needs to remember collects that have started but not yet been applied. I add a small nested `PendingCollect` record holding the `AimTaskCollected` and an `applied` flag, plus a `pendingCollects` list in start order. `aimTaskCollected` registers a record before starting the flight. The callback then calls `applyCollect(pending)` instead of touching game status directly. `applyCollect` returns if the record is already applied. Otherwise it marks it applied, drops it from the list and makes the same `changeTaskQuantity` call with the same three arguments as before. `hideAim` first calls `flushPendingCollects(info)`, which applies every pending record whose `aim.task.slotId` equals `info.slotId`, oldest first, and only then hides the slot.

I considered applying the quantity at the moment AimCollect fires. That is simpler, but it discards the deliberate behaviour described in the header comment, that the counter moves when the icon arrives. I also considered stopping the flying node on hide. Nothing in this class can cancel a running `tween` action; the node is only removed by the `RemoveFromParent` at the end of its own sequence. So the icon still finishes its flight and shrink. Its callback then finds the record already applied and does nothing. That idempotence is the key property: each collect changes the quantity exactly once, whichever of hide or arrival comes first.

Take an example with duration 1.0 and one collect with diff 1 for slot 0. With no hide, the counter changes at 1.0 as before. Now put an AimHide for slot 0 at 0.3. At present the slot vanishes at 0.3 and the counter changes at 1.0, after the hide. With the new code the counter changes at 0.3, just before the slot is hidden, and the callback at 1.0 is a no-op. With two collects for slot 0 started at 0.0 and 0.1 and a hide at 0.5, both amounts are applied at 0.5 in the order they started. Neither is applied again when the icons land at 1.0 and 1.1.

Edge cases: a hide for a slot with nothing in flight finds an empty list and behaves exactly as before. Collects for other slots are left alone and keep their arrival timing. Flushing collects the matches with `FindAll` before applying them, because `applyCollect` removes entries from the list. Iterating a separate list avoids modifying the one being scanned. A null argument to `hideAim` still fails on `info.slotId`, as it did before. The comparison of `aim.task.slotId` with `info.slotId` assumes both are the same slot type. Both are passed to the aim panel as slot ids, so they are probably plain ints, but that still has to be checked.

Nothing outside the class changes shape. `onAction` and `registerStateListeners` stay as they are, and the class is still built with a plain `new AimsAnimation()`. The new list is per instance, which matches how the extension is created. The only import needed is `System.Collections.Generic` for `List<T>`. The header comment describes the quantity as changing only in the callback, so I correct it to describe the early application on hide. I also move the remark about the third argument into `applyCollect`, next to the call it explains.

A test should start one flight for a slot, hide that slot before the tween ends, and then run the tween to completion. It should assert that `changeTaskQuantity` was called once, at the hide, with the task's `partId` and `diff`. A second case leaves the slot visible and asserts a single call on arrival. A third starts flights to two slots, hides one, and checks that only that slot's collect is applied early.

@@ -2,13 +2,25 @@
  * Turns aim-related state changes into visuals on the aim panel. onAction is the only handler,
  * registered in registerStateListeners; it picks show, hide or collect by the new state.
  * Collecting flies an icon from the board cell to the aim's slot. The task quantity in game status
- * changes only in the fly animation's callback, so the counter updates when the icon arrives, not
- * when the state fires.
+ * changes in the fly animation's callback, so the counter updates when the icon arrives, not
+ * when the state fires. If the slot is hidden while icons are still flying to it, their quantities
+ * are applied right before the hide, and the late callbacks change nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AimsAnimation : BasicAnimationExtension
 {
+    // Collects whose icon is still in flight, in the order they started. Each entry's quantity is
+    // applied exactly once: when its icon arrives, or earlier when its slot is hidden.
+    class PendingCollect
+    {
+        public AimTaskCollected aim;
+        public bool applied;
+    }
+
+    List<PendingCollect> pendingCollects = new List<PendingCollect>();
+
     void showAim(AimsTaskInfo info)
     {
         this.parent.aimPanel.showAim(info.slotId, info.aimPart);
@@ -16,7 +28,29 @@
 
     void hideAim(AimsTaskInfo info)
     {
+        this.flushPendingCollects(info);
         this.parent.aimPanel.hideAim(info.slotId);
+    }
+
+    void flushPendingCollects(AimsTaskInfo info)
+    {
+        // Settle every collect still flying to this slot, oldest first, so the task counters are
+        // final before the slot disappears or gets another aim.
+        var flying = this.pendingCollects.FindAll(p => p.aim.task.slotId == info.slotId);
+        foreach (var pending in flying)
+        {
+            this.applyCollect(pending);
+        }
+    }
+
+    void applyCollect(PendingCollect pending)
+    {
+        if (pending.applied)
+            return;
+        pending.applied = true;
+        this.pendingCollects.Remove(pending);
+        // The third argument is passed as true; aim.diff is the amount applied to the task.
+        parent.game_status.changeTaskQuantity(pending.aim.task.partId, pending.aim.diff, true);
     }
 
     void aimTaskCollected(StateChange state, AimTaskCollected aim)
@@ -30,10 +64,14 @@
         var end = this.parent.aimPanel.getAimPosition(aim.task.slotId);
         var panel_position = this.parent.scoreZone.transform.InverseTransformPoint(end);
 
+        var pending = new PendingCollect();
+        pending.aim = aim;
+        this.pendingCollects.Add(pending);
+
         flyToScorePanel(duration, icon, start, new Vector2(panel_position.x, panel_position.y), () =>
         {
-            // The third argument is passed as true; aim.diff is the amount applied to the task.
-            parent.game_status.changeTaskQuantity(aim.task.partId, aim.diff, true);
+            // Does nothing if the slot was hidden first and the quantity is already applied.
+            this.applyCollect(pending);
         });
     }
 
